The chest's reward table is fixed in code: an 80/15/5 percent split paying 50–249, 250–499 or 500–999 money. Anyone tuning the game's economy has to edit and rebuild the script to change a chance or an amount. They also cannot give one chest in a scene a different table from another.

The tiers should be editable per chest in the Inspector, each with a relative weight and an inclusive money range. Chests that are not reconfigured must roll exactly as they do now. Careless values, such as all weights at zero, negative weights or a reversed range, must still yield a sensible reward.

Today the whole reward decision sits inline in `AchievementClick`. It calls `UnityEngine.Random.Range(0,100)` once for the roll. It then compares the roll against the literals 80 and 95 and calls `Range` again with one of three hard-coded pairs: (50,250), (250,500) or (500,1000). The comment above it spells out the split. Rolls below 80 give 50 to 249, rolls 80 to 94 give 250 to 499, and 95 to 99 give 500 to 999.

This is the only place the amount is decided. Nothing about it is exposed, although `msToWait` right beside it is already a public field for exactly this kind of per-instance tuning. The economy of a reward chest is the part most likely to be balanced over and over, so hard-coding it is the main gap in this class.

I want a small serializable tier type with three integers: a weight, a minimum and a maximum. I nest it inside `ChestManager` as `RewardTier` so it does not compete with anything else in the program. A public `rewardTiers` array uses it, and Unity draws it in the Inspector like `msToWait`.

I make the maximum inclusive, because a designer reading "500 to 999" expects to type 999, not 1000. The roll then calls `Range(low, high + 1)`. The field initializer builds the default table from `DefaultRewardTiers()`, which returns weights 80, 15 and 5 with ranges 50–249, 250–499 and 500–999. Because of the inclusive top, those ranges map back onto the exact arguments used today.

I pick a tier by cumulative weight. I sum the positive weights, roll `Range(0, totalWeight)` and walk the tiers in order, subtracting each weight until the roll falls below one. I do not store cumulative thresholds like the present 80 and 95. Raw weights are what a person naturally edits, while thresholds break as soon as one tier is inserted or resized.

With the defaults the total is 100. That means exactly one `Range(0,100)` call followed by one `Range(min, max+1)` call, the same two calls with the same arguments as now. For a fixed seed from `InitState` the payouts come out identical, so existing balance does not shift.

Take a roll of 85. Under the present lines, 85 is not below 80 but is below 95, so the second branch calls `Range(250,500)`. Under the new lines, 85 is not below the first weight of 80, so the roll becomes 5. That is below the second weight of 15, so the second tier is picked and `Range(250, 499 + 1)` is called, the same call.

A roll of 95 behaves the same way. Today it fails both comparisons and lands in the else branch. In the new walk it becomes 15 after the first tier. That is not below 15, so it becomes 0 after the second tier, and 0 is below 5, so the third tier pays `Range(500, 1000)`.

A designer who changes the weights to 70, 20 and 10 gets a different result for the same roll of 75. It now falls into the second tier, with no code change.

The edge cases come from what the Inspector lets people type. I treat a tier whose weight is zero or negative as disabled. It is skipped both when summing and when walking, so a zero weight is an easy way to switch a tier off. A null entry is skipped the same way.

If no tier has a positive weight, there is no meaningful table. This also covers an empty or null array and all-zero weights. Calling `Range(0, 0)` and then walking nothing would leave no tier to pay. In that case `RollMoney` falls back to the default table, so a click always pays something in the familiar range instead of nothing.

When the total is positive, the roll is strictly below it, so the walk always breaks inside the loop. The last tier it touches is then the one that pays.

For the amount, `RollTier` takes the smaller and larger of `minMoney` and `maxMoney`, so a reversed pair still rolls within the intended span. If the maximum is `int.MaxValue`, adding one would overflow, so in that one case I pass the maximum as the exclusive top. A tier where min equals max pays exactly that value, which is handy for fixed-amount chests.

I also add `OnValidate`, which Unity calls in the editor when a value changes. It clamps negative weights to zero and swaps reversed ranges, so the Inspector shows what the roll will actually do. The runtime tolerance stays as well, because `OnValidate` does not run for values set from code. Tests set fields on a component created with `AddComponent`, just as they already set `msToWait`.

I considered other approaches. A ScriptableObject asset for the table would add a new asset type and wiring for little gain. A single array of thresholds mirrors the current code but fails for the reason above.

Existing chest components already saved in scenes have no data for the new field. Unity then probably keeps the initializer's value, the default table, so they should keep the 80/15/5 behaviour. This still has to be confirmed by opening a scene that contains a chest.

Nothing else in the click changes. The amount is still broadcast as "ShowMoney", the gong plays, the amount is added to the saved money, and the tick stamp and lock logic are untouched. The cooldown, `msToWait` and the `LastChestOpen` pref format are untouched too. The header comment and the comment in `AchievementClick` describe the hard-coded split, so I rewrite them. The split description moves to `RollMoney` and the header, worded against the configurable tiers and the defaults.

A test should seed `UnityEngine.Random` and check that the default table and an explicit copy of the old literals produce the same sequence of amounts. It should also check these cases:
- a single tier with min equal to max always pays that value;
- all weights at zero still pays between 50 and 999;
- a reversed range stays inside its bounds;
- over many seeded rolls, a zero-weight tier placed between two others never pays.

@@ -1,8 +1,10 @@
 /*
  * Runs a cooldown reward chest button whose last opening time is kept in PlayerPrefs as a tick
  * count. Start locks the button if the cooldown has not passed, and Update unlocks it once it has,
- * or else writes an H:MM:SS countdown. A click rolls a tiered money reward, broadcasts it as
- * "ShowMoney", adds it to the saved money, stamps the time and locks the button again.
+ * or else writes an H:MM:SS countdown. A click rolls a money reward from the weighted tiers in
+ * rewardTiers, broadcasts it as "ShowMoney", adds it to the saved money, stamps the time and locks
+ * the button again. The default tiers give 50 to 249 at 80 percent, 250 to 499 at 15 percent and
+ * 500 to 999 at 5 percent.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,35 @@
 	public float msToWait = 30000;
 	private ulong lastChestOpen;
 
+	/// <summary>
+	/// One band of the chest reward. A tier is picked with a chance of its weight over the sum of
+	/// all positive weights, then pays a whole amount from minMoney to maxMoney, both included.
+	/// </summary>
+	[Serializable]
+	public class RewardTier
+	{
+		public int weight;
+		public int minMoney;
+		public int maxMoney;
+
+		public RewardTier()
+		{
+		}
+
+		public RewardTier(int weight, int minMoney, int maxMoney)
+		{
+			this.weight = weight;
+			this.minMoney = minMoney;
+			this.maxMoney = maxMoney;
+		}
+	}
+
+	/// <summary>
+	/// Reward tiers in roll order; tiers with a weight of zero or less never pay out. If no tier
+	/// has a positive weight the default table is used instead.
+	/// </summary>
+	public RewardTier[] rewardTiers = DefaultRewardTiers();
+
 	private Image m_image;
 
 	void Awake()
@@ -31,6 +62,30 @@
 		m_image = GetComponent<Image>();
 
 		UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
+	}
+
+	// Keeps inspector edits usable: negative weights become zero and a reversed range is swapped.
+	void OnValidate()
+	{
+		if(rewardTiers == null)
+			return;
+
+		for(int i = 0; i < rewardTiers.Length; i++)
+		{
+			RewardTier tier = rewardTiers[i];
+			if(tier == null)
+				continue;
+
+			if(tier.weight < 0)
+				tier.weight = 0;
+
+			if(tier.maxMoney < tier.minMoney)
+			{
+				int tmp = tier.minMoney;
+				tier.minMoney = tier.maxMoney;
+				tier.maxMoney = tmp;
+			}
+		}
 	}
 
 	void Start()
@@ -111,22 +166,67 @@
 			return false;
 	}
 
+	static RewardTier[] DefaultRewardTiers()
+	{
+		return new RewardTier[]
+		{
+			new RewardTier(80, 50, 249),
+			new RewardTier(15, 250, 499),
+			new RewardTier(5, 500, 999)
+		};
+	}
+
+	static int TotalWeight(RewardTier[] tiers)
+	{
+		int total = 0;
+		if(tiers == null)
+			return total;
+
+		for(int i = 0; i < tiers.Length; i++)
+		{
+			if(tiers[i] != null && tiers[i].weight > 0)
+				total += tiers[i].weight;
+		}
+		return total;
+	}
+
+	int RollMoney()
+	{
+		RewardTier[] tiers = rewardTiers;
+		int totalWeight = TotalWeight(tiers);
+		if(totalWeight <= 0)
+		{
+			tiers = DefaultRewardTiers();
+			totalWeight = TotalWeight(tiers);
+		}
+
+		// Integer Range excludes the top, so the roll is 0 to totalWeight - 1 and lands in exactly
+		// one tier. With the defaults the total is 100: rolls below 80 take the first tier, 80 to
+		// 94 the second and 95 to 99 the third.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+
+		RewardTier picked = null;
+		for(int i = 0; i < tiers.Length; i++)
+		{
+			RewardTier tier = tiers[i];
+			if(tier == null || tier.weight <= 0)
+				continue;
+
+			picked = tier;
+			if(roll < tier.weight)
+				break;
+			roll -= tier.weight;
+		}
+
+		return RollTier(picked);
+	}
+
 
 	
 
 	public void AchievementClick()
 	{
-		int money = 0;
-		// Integer Range excludes the top, so roll is 0 to 99: rolls below 80 (80 percent) give 50
-		// to 249, rolls 80 to 94 give 250 to 499, and 95 to 99 give 500 to 999.
-		int roll = UnityEngine.Random.Range(0,100);
-
-		if(roll < 80)
-			money = UnityEngine.Random.Range(50,250);
-		else if(roll < 95)
-			money = UnityEngine.Random.Range(250,500);
-		else
-			money = UnityEngine.Random.Range(500,1000);
+		int money = RollMoney();
 
 		Messenger<int>.Broadcast("ShowMoney", money);
 
@@ -155,4 +255,14 @@
 		c32.b = 82;
 		m_text_time.color =c32;
 	}
+
+	// Pays a whole amount from minMoney to maxMoney, both included, whichever way round they are.
+	static int RollTier(RewardTier tier)
+	{
+		int low = Mathf.Min(tier.minMoney, tier.maxMoney);
+		int high = Mathf.Max(tier.minMoney, tier.maxMoney);
+		if(high == int.MaxValue)
+			return UnityEngine.Random.Range(low, high);
+		return UnityEngine.Random.Range(low, high + 1);
+	}
 }
